When a server call fails in the Spark group-load dialog, the user is told nothing or the dialog breaks. Failed loads of table names, view names, column metadata or storage connections look like empty results. One unreadable table also stops the column refresh for every table after it, and a failed export profile registration escapes the button handler. Each of these failures should be shown with its cause and, where a table is involved, its name. Remaining tables should still be processed, a failed column read should not lose known attributes, and a failed registration should keep the dialog open, unsaved.

The dialog depends on remote calls at several points, and in most of them a failure simply disappears. The handler around the source table load is an empty catch, the view load inside it has its own empty catch, and both storage connection queries end the same way. In each case the user sees a list that is empty or too short, with no hint whether there is nothing to show or the call went wrong. Those two situations need different reactions, so hiding the difference is the core of the problem.

The column refresh has a further defect, in its shape. The try surrounds the whole loop over lstTarget, so the first record that throws ends the loop. Take three records, sales/dbo/orders, sales/dbo/broken and sales/dbo/items, where reading broken throws "Invalid object name". Today orders gets its columns, broken gets none, items is never visited, and no message appears. The user finds two mappings without key choices and cannot tell that only one of them is at fault.

Registration has the opposite weakness. In BtnSave_Click the loop over lstTarget runs with no catch in the handler, and the copy at the end of BtnRefreshMetaData_Click sits after the catch, so it is unprotected too. If registerPipeSchema2s3 throws for the second of three records, the third is not registered and the exception leaves the click handler. In WPF that normally ends the application unless something at a higher level handles it, and the user's unsaved mappings would go with it.

I want one way to report all of this, so I start with a small private method, showFailures, which takes a heading and a list of texts. It does nothing for an empty list, which lets the loops call it unconditionally. Otherwise it resets the cursor and opens a single MessageBox with the title "Error". The cursor reset belongs there because the failing call may have left it busy, and an hourglass over a message box is a poor way to ask for a click.

A message box per failed table would be the simplest option, but a group load is meant for many tables, and a lost connection would then produce a long chain of boxes. Collecting the texts and showing them once is much kinder. A single box can also grow taller than the screen, so the method prints at most ten lines and then a count of the rest. With twelve failures the user reads ten lines followed by "and 2 more", and with exactly ten there is no extra line.

For the column refresh I exchange the nesting: the loop goes outside and the try goes inside it. With the same three records, orders and items both get their columns, and one message says "Columns could not be loaded:" followed by "sales/dbo/broken: Invalid object name". I use sourceObject in the line rather than the bare table name because it carries the full source name. The depth of the loop body does not change, so the reading logic itself stays untouched.

There is a quieter loss in the same place. The loop body probably empties originalAttributes before it reads the columns, because the attribute text is rebuilt from the fresh list. If the read then throws, the record is left with empty or partial text, and the registration that follows sends that text on. I therefore keep the value from before the try and put it back in the catch. A record that had "id,name" before a failed refresh still has "id,name" afterwards.

Continuing after a failure has a price. If the server is down altogether, every record without watermark entries now makes its own attempt, and each may wait for a timeout, where today the first failure ends the work. I accept that, since guessing from an exception whether the connection or only one table is bad would need knowledge that this dialog does not have. The gain in the ordinary case, one dropped or forbidden table among many, outweighs the slower total outage.

The registration code exists twice with the same calls, once in the save handler and once after the column refresh. Adding error handling to both copies would invite them to drift apart, so I give them one method, registerExportProfiles, that both handlers call. It returns true at once when export is not checked, and with neither storage radio selected it registers nothing, as the existing conditions already have it. Each record gets its own try, so a failing one does not prevent the others from being registered.

The method returns whether everything succeeded, and the two callers treat that differently. Save has to stop: today an exception prevents it from reaching check() and setting okPressed, and that result is right even though the route is not. So a false return leaves the handler before check(), with the window open and the message telling the user which record failed. The refresh handler ignores the result, because the message is all it owes the user there.

The step creates this window by passing itself and then reads okPressed to decide whether the dialog was accepted. That contract stays as it is. The constructor and the public fields keep their form, and okPressed is still set only after check() passes. A failed registration therefore looks to the step like a dialog that has not been confirmed yet, and the user can uncheck export, correct the record or cancel.

In the source load I keep the two levels of handling. Suppose the tables orders and items arrive and the view call throws "timeout". Today the list shows two names and nothing else. Afterwards it still shows those two names, because the inner catch lets the rebinding continue, but the user first reads "View names could not be loaded:" and "timeout". When the table call itself fails, the message includes the catalog and schema, since a mistyped schema is a likely cause and seeing it helps.

The storage connection queries get the same treatment, with a heading that names the connection type. The comment above the first query says that failures are ignored, so it has to change with the behaviour. Both this handler and the table load probably also run while the window is being built, because a saved step has to restore its choices. A message may then appear before the dialog does. I think that is acceptable, since it explains in advance why the lists are empty.

A test should use a stub service and pin down four things: a middle record that throws does not stop the third from loading, its attribute text survives, a failed registration leaves okPressed false with the window still open, and twelve failures give ten lines plus the remainder. It still has to be checked whether the shared helpers in GlobalVariables let exceptions through or swallow some of them. Where they swallow, the dialog will go on showing an empty list, and that would have to be solved in those helpers.

@@ -249,7 +249,10 @@
                             lstTables.Add(a);
                         }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        showFailures("View names could not be loaded", new List<string> { ex.Message });
+                    }
                     // Rebinding replaces any filtered query left by TbSearch_TextChanged with the
                     // full list.
                     listSourceTables.ItemsSource = lstTables;
@@ -259,9 +262,9 @@
                 }
 
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                showFailures("Source tables of " + tbSourceCatalog.Text + "/" + tbSourceSchema.Text + " could not be loaded", new List<string> { ex.Message });
             }
             GlobalVariables.CURSOR_ACTIVE();
         }
@@ -278,14 +281,34 @@
         }
 
         /// <summary>
-        /// Profiles are registered for each record before check() runs, whether or not validation
-        /// then passes.
-        /// </summary>
-        private void BtnSave_Click(object sender, RoutedEventArgs e)
-        {
+        /// Shows one message with a line per failure, at most ten lines and then a count of the
+        /// rest. An empty list shows nothing.
+        /// </summary>
+        private void showFailures(string heading, List<string> failures)
+        {
+            if (failures.Count > 0)
+            {
+                string more = failures.Count > 10 ? "\nand " + (failures.Count - 10) + " more" : "";
+                // The failed call may have left the cursor busy.
+                GlobalVariables.CURSOR_ACTIVE();
+                MessageBox.Show(heading + ":\n" + string.Join("\n", failures.Take(10)) + more, "Error");
+            }
+        }
+
+        /// <summary>
+        /// Registers a pipe for each record when export is checked. A failing record does not stop
+        /// the others; all failures are shown together and the result is then false.
+        /// </summary>
+        private bool registerExportProfiles()
+        {
+            if (!checkExportProfile.IsChecked.GetValueOrDefault())
+            {
+                return true;
+            }
+            List<string> failures = new List<string>();
             foreach (OnstageRecord o in lstTarget)
             {
-                if (checkExportProfile.IsChecked.GetValueOrDefault())
+                try
                 {
                     // S3 registers as "schema2s3" and Blob as "schema2blob"; with the Others radio
                     // nothing is registered.
@@ -298,6 +321,24 @@
                         GlobalVariables.registerPipeSchema2s3(o.profileName, "schema2blob", "jdbc2parquet", GlobalVariables.getSelectedComboValue(cbSourceConnection), getDataObjectPath((string)o.sourceObject), o.tbWatermark.Text, o.tbKeys.Text, o.originalAttributes);
                     }
                 }
+                catch (Exception ex)
+                {
+                    failures.Add(o.sourceObject + ": " + ex.Message);
+                }
+            }
+            showFailures("Export profiles could not be registered", failures);
+            return failures.Count == 0;
+        }
+
+        /// <summary>
+        /// Profiles are registered before check() runs, whether or not validation then passes. If a
+        /// registration fails, the window stays open and okPressed is not set.
+        /// </summary>
+        private void BtnSave_Click(object sender, RoutedEventArgs e)
+        {
+            if (!registerExportProfiles())
+            {
+                return;
             }
             if (check())
             {
@@ -586,10 +627,12 @@
         {
             List<string> l = new List<string>();
             List<string> l2 = new List<string>();
-
-            try
-            {
-                foreach (OnstageRecord o in lstTarget)
+            List<string> failures = new List<string>();
+
+            foreach (OnstageRecord o in lstTarget)
+            {
+                var savedAttributes = o.originalAttributes;
+                try
                 {
 
                     // Records that already have watermark entries are skipped; a table with no
@@ -643,27 +686,17 @@
                         GlobalVariables.CURSOR_ACTIVE();
                     }
                 }
-            }
-            catch
-            {
-
-            }
-            foreach (OnstageRecord o in lstTarget)
-            {
-                if (checkExportProfile.IsChecked.GetValueOrDefault())
-                {
-                    if (radioS3.IsChecked.GetValueOrDefault())
-                    {
-                        GlobalVariables.registerPipeSchema2s3(o.profileName, "schema2s3", "jdbc2parquet", GlobalVariables.getSelectedComboValue(cbSourceConnection), getDataObjectPath((string)o.sourceObject), o.tbWatermark.Text, o.tbKeys.Text, o.originalAttributes);
-                    }
-                    else if (radioBlob.IsChecked.GetValueOrDefault())
-                    {
-                        GlobalVariables.registerPipeSchema2s3(o.profileName, "schema2blob", "jdbc2parquet", GlobalVariables.getSelectedComboValue(cbSourceConnection), getDataObjectPath((string)o.sourceObject), o.tbWatermark.Text, o.tbKeys.Text, o.originalAttributes);
-                    }
-                }
-            }
-
-            // Resets the cursor even when an exception skipped the per-record reset at 502.
+                catch (Exception ex)
+                {
+                    // A failed read must not lose the attributes known before the refresh.
+                    o.originalAttributes = savedAttributes;
+                    failures.Add(o.sourceObject + ": " + ex.Message);
+                }
+            }
+            showFailures("Columns could not be loaded", failures);
+            registerExportProfiles();
+
+            // Resets the cursor even when an exception skipped the per-record reset above.
             GlobalVariables.CURSOR_ACTIVE();
         }
 
@@ -707,14 +740,17 @@
                     tbExportCommand.Text = "aws s3 cp $FOLDERPATH s3://$BUCKET_NAME/$BRALEVAN_PIPE_NAME/$PROFILE/XID_DATE=$XID_DATE/XID_SEQ_TS=$XID_SEQ_TS/ --recursive";
                     try
                     {
-                        // Any failure of the connection query is ignored, leaving the list empty,
-                        // so check() will reject export until a connection exists.
+                        // A failure of the connection query is shown and leaves the list empty, so
+                        // check() will reject export until a connection can be chosen.
                         foreach (string e1 in GlobalVariables.getQueryValueTupleList("select connection_name from public.t_connection_general where connection_type_name in ('AWS S3') order by 1"))
                         {
                             cbCliConnection.Items.Add(e1);
                         }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        showFailures("AWS S3 connections could not be loaded", new List<string> { ex.Message });
+                    }
                     if (cbCliConnection.Items.Count == 1) { cbCliConnection.SelectedIndex = 0; }
                 }
                 else if (radioBlob.IsChecked.GetValueOrDefault())
@@ -728,7 +764,10 @@
                             cbCliConnection.Items.Add(e1);
                         }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        showFailures("AZURE BLOB connections could not be loaded", new List<string> { ex.Message });
+                    }
                     if (cbCliConnection.Items.Count == 1) { cbCliConnection.SelectedIndex = 0; }
                 }
                 else
